After a missed throw or a collision, the ball always lingers until two seconds have passed since the throw, however early the miss happened. Designers want to be able to shorten the wait after a miss from the inspector, so the player can throw again sooner. Default behaviour should stay as it is.

In Update, a throw that has not hit ends in one way only: once flyTime reaches 2f, Restart is called. The comment there says so: the two-second limit also ends a throw after a miss or a collision, because nothing else calls Restart. A miss is reported through OnMissDown or OnMissCommon, which set missThrow. After that the ball has no more to do. A miss at the circle stops it in place, and a collision turns on the miss flag. Even so, the player waits for the rest of the two seconds. A miss at 0.5 s leaves 1.5 s of dead time.

I want a serialized delay that counts from the moment the miss is reported. When a miss is reported, both OnMiss methods will store the current flyTime. The Update check becomes: flyTime >= 2f, or missThrow is set and flyTime minus the stored time has reached missRestartDelay. I considered making the 2f limit itself configurable. That would also cut short throws that are still flying toward the circle, which is not the aim. Keying the new check off missThrow means no separate reset is needed. Throw already clears missThrow, so a stale stored time is never read. Restart also clears missThrow.

The default of 2 keeps today's timing exactly. The stored time is at least 0, so the miss-based condition can never fire before flyTime reaches 2. For example, with a miss at flyTime 0.5, the default 2 gives a restart at 2.0, the same as now. With a delay of 0.8, the restart comes at 1.3. A delay of 0 restarts on the next frame after the miss. The check runs before CheckGoal in the same Update, so a miss found by CheckGoal can never restart in the same frame it is found. Hits are not affected: that branch never reaches the timeout check, and it never sets missThrow.

Two comments become wrong and need fixing: the one above the timeout check, and the CheckGoal miss comment that says the ball idles until the two-second limit. A test should cover three cases. With the default, a miss restarts at 2 s. A lowered delay restarts that long after the miss. A throw with no miss still waits the full two seconds.

@@ -71,6 +71,16 @@
 	/// Guards against reporting more than one miss per throw.
 	/// </summary>
 	private bool missThrow = false;
+	/// <summary>
+	/// Seconds to wait after a reported miss before Restart; the default of 2 never beats the
+	/// two-second flight limit, so throws end as before unless it is lowered in the inspector.
+	/// </summary>
+	[SerializeField]
+	private float missRestartDelay = 2f;
+	/// <summary>
+	/// flyTime at the moment the miss of the current throw was reported.
+	/// </summary>
+	private float missFlyTime = 0f;
 
 	private Transform _CachedTransform;
 	private Transform CachedTransform
@@ -233,9 +243,9 @@
 			}
 			else
 			{
-				// The two-second limit also ends a throw after a miss or a collision, because no
-				// other path calls Restart.
-				if (flyTime >= 2f)
+				// The two-second limit ends every throw that has not hit; after a miss or a
+				// collision, missRestartDelay can end it sooner.
+				if (flyTime >= 2f || (missThrow && flyTime - missFlyTime >= missRestartDelay))
 				{
 					Restart();
 				}
@@ -328,7 +338,8 @@
 		else
 		{
 			// A miss point above the crossing counts as a low throw; anything else is a common
-			// miss. passedGoal stays true, so the ball idles until the two-second limit.
+			// miss. passedGoal stays true, so the ball idles until the two-second limit or the
+			// miss restart delay, whichever comes first.
 			if (missPosition.y > oldPos.y)
 			{
 				OnMissDown();
@@ -405,6 +416,7 @@
 			return;
 		}
 		missThrow = true;
+		missFlyTime = flyTime;
 		UICatch.Get.MissDown();
 	}
 
@@ -415,6 +427,7 @@
 			return;
 		}
 		missThrow = true;
+		missFlyTime = flyTime;
 		UICatch.Get.MissCommon();
 	}
 }
